The mega punch preview keeps acting after it should be over. If the mode is left, or Back is pressed, while a delay is pending, the skill or an enemy attack can still start, and a quick re-entry can end up with two loops running. Buff previews are also fragile: an enemy attack that reports no result freezes the loop for good, and one that reports twice makes the sequence overlap itself. Nothing should start once the preview ends. Buff previews should throw each attack once and move on after three seconds without a result. Keep today's pauses.

The preview has no single place that owns it. RandomPlay schedules Play, Play starts the handler, the handler's Finished lands in OnPreviewFinished, and that either goes back to RandomPlay or throws an enemy attack whose result schedules OnPreviewFinished again. The loop exists only as a chain of callbacks and DOVirtual.DelayedCall timers, and the state holding it together is an index and a leaving flag.

The first problem is lifetime. The timers belong to the tween library, not to the mode, so ending the mode does not end them. The existing comment says StopAllCoroutines in OnLeaveMode ends Preload, but that call does nothing to a delayed call. The only protection is leaving, which Back sets and which RandomPlay and Play read. Say RandomPlay draws a delay of 0.7 s and the mode is left 0.3 s later by some route other than Back. Nothing sets leaving, so 0.4 s after that Play runs and calls handler.Start() with no preview on screen.

Even with Back the protection has a hole, because OnPreviewFinished never reads leaving. In a Buff preview an enemy result arrives and schedules OnPreviewFinished for 0.5 s later. If Back comes at 0.2 s, the call still fires at 0.5 s, finds an index below attacks.Count and calls GameManager.enemy.Attack. Unsubscribing from Finished does not help, since this call does not come through the event.

Re-entry makes it worse. OnEnterMode puts leaving back to false, which is right for the new entry but also lifts the block on whatever the previous entry left pending. A fast exit and return can therefore revive an old timer alongside the new loop, and both then feed the same handler.

The second problem is that the Buff sequence trusts the enemy to report exactly one result per attack. Take three attacks and suppose the second one reports twice. At that moment enemyAttackIndex is 2. The first delayed call throws attacks[2] and moves the index to 3; the second sees 3 >= 3, resets to 0 and books RandomPlay one second ahead. When the third attack then reports, OnPreviewFinished reads index 0 and throws attacks[0] again while the player's skill is about to restart. From there two chains interleave.

The opposite case is quieter but final. If an attack reports nothing, no further call is ever scheduled and the preview stands still until the user leaves. Whether the enemy reports a result for an attack that is interrupted or misses is something I still have to check, but the loop should not hang on the answer.

I could keep the chain and store each returned tween to kill it later. That would close the lifetime hole, yet every new delay would need the same bookkeeping, and it would do nothing for double or missing results. Adding more leaving checks has the same weakness and still fails on re-entry. The file already runs Preload as a coroutine that ends with the mode, so I prefer to write the whole loop as one coroutine, PreviewLoop, that reads top to bottom: pause, play the skill, wait for it, and for Buff throw the attacks in turn.

The callbacks then stop deciding what comes next. A small private enum, PreviewStep, records where the loop stands. OnPreviewFinished only turns SkillPlaying into SkillFinished, and an enemy result only turns EnemyAttacking into EnemyAttackResolved; in any other step they leave it alone. In the double-result example the second report finds the step already resolved or pausing and is dropped, so the third attack is thrown once and the skill restarts once. The step is set before handler.Start() and before Attack, so a callback raised synchronously inside either call is still counted.

For a missing result, each attack gets a limit of 3 s, after which the loop continues as though it had been answered. That should be generous for jabs and an uppercut, though it is worth comparing with the actual clip lengths. A report arriving after the limit, during the pause, is ignored. One that comes so late that the next attack is already out would be taken as that attack's result, which merely shortens one wait and cannot create a second chain.

Time needs care. DOVirtual.DelayedCall ignores the time scale by default, so switching to WaitForSeconds would stretch the pauses in slow motion and stop them when the game is paused. I build the pauses from WaitUntil and Time.unscaledTime instead. The attack limit goes the other way and uses Time.time: the attack animation most likely follows game time, and a slow-motion moment should not make the loop give up on it early.

The pacing stays as it is. The start delay is still random between 0.5 and 1 s, each answered attack is followed by 0.5 s, and the last one gets a further 1 s before the usual start delay. The one small difference is that the first enemy attack is no longer thrown from inside the Finished callback but when the coroutine next checks, normally within a frame. That also keeps the handler from being re-entered while it is still raising its event.

Ending the preview becomes one shared step for Back and OnLeaveMode. It stops Preload and PreviewLoop by name, puts the step back to None and removes the Finished subscription. Back does this before handler.Stop(), preserving the present rule that a Finished raised during Stop restarts nothing. Stopping Preload in Back fits too, since today finishing it after Back only reaches RandomPlay, which returns at once. OnLeaveMode also drops OnSceneChanged, because leaving before the scene change ends could otherwise carry that handler into a later entry; removing it when it is absent is harmless.

I keep the Buff attacks inline in the loop rather than in a nested coroutine. Stopping by name reaches the routine started under that name, and I do not want to depend on how a child routine behaves when its parent is stopped. With the loop owning all the waiting, leaving, enemyAttackIndex and the tween import have no remaining use. The Intent built by CreateContext is untouched, so the gear popup that passes an option id and a parts name works as before.

Tests should drive the events by hand. Leaving during the start delay must produce no handler.Start(); pressing Back 0.2 s after an enemy result must produce no further Attack; leaving and re-entering quickly must give one start per cycle. For Buff, a normal round should throw the three attacks once each and in order, a duplicated second result should give the same sequence, and a silent attack should be followed by the next one after 3 s plus the 0.5 s pause. A non-Buff skill should restart between 0.5 and 1 s after Finished, also with the time scale at zero.

@@ -3,15 +3,15 @@
  * enemy whose AI is disabled. CreateContext packs the skill and an optional glove parts name into
  * an Intent. OnEnterMode reads that Intent to set up the handler, swap the glove, hook player,
  * enemy and scene events, and start Preload. Preload compiles what the preview needs and waits for
- * loading and the scene change, and then RandomPlay starts the handler after a short random delay.
- * Each Finished from the handler loops back to RandomPlay, or, for Buff skills, first has the
- * enemy throw three answering attacks. Back and OnLeaveMode stop the loop and undo the setup.
+ * loading and the scene change, and then starts PreviewLoop. That coroutine owns the whole loop:
+ * it starts the handler after a short random delay, waits for its Finished, has the enemy throw
+ * three answering attacks for Buff skills, and begins again. The callbacks only report to it
+ * through previewStep. Back and OnLeaveMode stop the loop and undo the setup.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using DG.Tweening;
 using Evdebex.Skill;
 using Evdebex.Xml;
 using Champion.Game.Skill;
@@ -21,6 +21,45 @@
 {
 	public class MegaPunchPreviewMode : GameMode
 	{
+		/// <summary>
+		/// Where the running preview stands. PreviewLoop moves it forward; the handler and enemy
+		/// callbacks only mark the step they answer as over and are ignored in any other step.
+		/// </summary>
+		private enum PreviewStep
+		{
+			/// <summary>No loop is running: before Preload is done and after the preview ended.</summary>
+			None,
+			/// <summary>Waiting out a delay; nothing is expected from either boxer.</summary>
+			Pausing,
+			/// <summary>The handler was started and has not raised Finished yet.</summary>
+			SkillPlaying,
+			/// <summary>The handler raised Finished for the current play.</summary>
+			SkillFinished,
+			/// <summary>The enemy threw a Buff attack that has no result yet.</summary>
+			EnemyAttacking,
+			/// <summary>The current Buff attack reported its result.</summary>
+			EnemyAttackResolved,
+		}
+
+		/// <summary>
+		/// Bounds of the random delay before each play of the skill, in unscaled seconds.
+		/// </summary>
+		private const float MinStartDelay = 0.5f;
+		private const float MaxStartDelay = 1f;
+		/// <summary>
+		/// Pause after each enemy attack of a Buff preview, in unscaled seconds.
+		/// </summary>
+		private const float EnemyAttackInterval = 0.5f;
+		/// <summary>
+		/// Extra pause after the last enemy attack, in unscaled seconds; the start delay follows.
+		/// </summary>
+		private const float EnemySequenceEndDelay = 1f;
+		/// <summary>
+		/// Longest wait for the result of one enemy attack, in game time, so that slow motion does
+		/// not cut an attack short. Past it the loop goes on without a result.
+		/// </summary>
+		private const float EnemyAttackTimeLimit = 3f;
+
 		private SkillItemData skill;
 		/// <summary>
 		/// Created once and kept for later entries, so Finished is added again on every OnEnterMode
@@ -39,19 +78,15 @@
 		/// </summary>
 		private string backupPartsName;
 		/// <summary>
-		/// Index into attacks of the next enemy attack; reaching attacks.Count resets it to 0 and
-		/// restarts the player's skill.
-		/// </summary>
-		private int enemyAttackIndex;
+		/// Shared between PreviewLoop and the callbacks it waits for.
+		/// </summary>
+		private PreviewStep previewStep = PreviewStep.None;
 
 		/// <summary>
 		/// Set only when onSceneChangeEnd fires; gates both rounding and the end of Preload.
 		/// </summary>
 		private bool sceneChanged;
-		/// <summary>
-		/// Set by Back so RandomPlay and Play ignore delayed calls still pending.
-		/// </summary>
-		private bool leaving = false;
+
 		public MegaPunchPreviewMode() : base (GameType.MegaPunchPreview) { }
 
 		/// <summary>
@@ -85,9 +120,8 @@
 			// Per-entry state is reset before anything else so nothing from a previous entry of
 			// this instance carries over.
 			sceneChanged = false;
-			leaving = false;
+			previewStep = PreviewStep.None;
 			attacks.Clear();
-			enemyAttackIndex = 0;
 
 			base.OnEnterMode ();
 
@@ -135,8 +169,8 @@
 			InitEnemy();
 			ApplyWaitMotion();
 			SetActiveWandering(false);
-			// Started by name, so the string must match the Preload method; StopAllCoroutines in
-			// OnLeaveMode ends it.
+			// Started by name, so the string must match the Preload method; StopPreview ends it by
+			// the same name.
 			StartCoroutine("Preload");
 		}
 
@@ -155,32 +189,13 @@
 		}
 
 		/// <summary>
-		/// For Buff skills each call throws the next enemy attack, whose result comes back through
-		/// OnSuperArmorPreviewAttackResult and calls this again 0.5 s later. With three attacks,
-		/// calls one to three use indexes 0, 1 and 2, and the fourth call resets to 0 and waits 1 s
-		/// before RandomPlay. Other types go straight to RandomPlay.
+		/// Tells PreviewLoop that the current play is over. What follows is decided there, and a
+		/// Finished outside of a play changes nothing.
 		/// </summary>
 		void OnPreviewFinished()
 		{
-			if(handler.megapunchType == MegaPunchType.Buff)
-			{
-				if(enemyAttackIndex >= attacks.Count)
-				{
-					enemyAttackIndex = 0;
-					float delayTime = 1f;
-					DOVirtual.DelayedCall(delayTime, RandomPlay);
-				}
-				else
-				{
-					var attack = attacks[enemyAttackIndex];
-					GameManager.enemy.Attack(attack);
-					enemyAttackIndex++;
-				}
-			}
-			else
-			{
-				RandomPlay();
-			}
+			if(previewStep == PreviewStep.SkillPlaying)
+				previewStep = PreviewStep.SkillFinished;
 		}
 
 
@@ -201,8 +216,9 @@
 		{		
 			base.OnLeaveMode ();
 
-			if(handler != null)
-				handler.Finished -= OnPreviewFinished;		
+			StopPreview();
+			// Still hooked when the mode is left before the scene change ends.
+			GameManager.instance.onSceneChangeEnd -= OnSceneChanged;
 
 			EffectObject.DespawnAll();
 			ApplyWaitMotion();
@@ -299,26 +315,69 @@
 
 		void OnPreloadDone()
 		{
-			RandomPlay();
-		}
-
-		void RandomPlay()
-		{
-			if(leaving)
-				return;
-
-			// Random start delay between 0.5 and 1 s; Play checks leaving again because Back may
-			// run during the wait.
-			float delayTime = UnityEngine.Random.Range(0.5f, 1f);
-			DOVirtual.DelayedCall(delayTime, Play);
-		}
-
-		void Play()
-		{
-			if(leaving)
-				return;
-
-			handler.Start();
+			// Started by name like Preload, so StopPreview can end it by name.
+			StartCoroutine("PreviewLoop");
+		}
+
+		/// <summary>
+		/// Plays the skill over and over until StopPreview ends it. Every delay and every wait of
+		/// the preview happens in here, so stopping this one coroutine leaves nothing pending.
+		/// </summary>
+		IEnumerator PreviewLoop()
+		{
+			while(true)
+			{
+				previewStep = PreviewStep.Pausing;
+				yield return Pause(UnityEngine.Random.Range(MinStartDelay, MaxStartDelay));
+
+				// The step is set before Start so that a Finished raised inside Start counts.
+				previewStep = PreviewStep.SkillPlaying;
+				handler.Start();
+				yield return new WaitUntil(()=>previewStep == PreviewStep.SkillFinished);
+
+				if(handler.megapunchType != MegaPunchType.Buff)
+					continue;
+
+				// Buff skills show their effect by taking hits, so the enemy throws each attack
+				// once, in order, and only after the one before it is over.
+				for(int i = 0;i<attacks.Count;i++)
+				{
+					float timeLimit = Time.time + EnemyAttackTimeLimit;
+					previewStep = PreviewStep.EnemyAttacking;
+					GameManager.enemy.Attack(attacks[i]);
+					yield return new WaitUntil(()=>previewStep == PreviewStep.EnemyAttackResolved || Time.time >= timeLimit);
+
+					// Further results of the same attack are ignored from here on.
+					previewStep = PreviewStep.Pausing;
+					yield return Pause(EnemyAttackInterval);
+				}
+
+				yield return Pause(EnemySequenceEndDelay);
+			}
+		}
+
+		/// <summary>
+		/// A wait in unscaled time, so slow motion or a stopped time scale does not stretch the
+		/// pauses between plays.
+		/// </summary>
+		WaitUntil Pause(float seconds)
+		{
+			float endTime = Time.unscaledTime + seconds;
+			return new WaitUntil(()=>Time.unscaledTime >= endTime);
+		}
+
+		/// <summary>
+		/// Ends the preview wherever it stands, loading included. Used by both Back and
+		/// OnLeaveMode, so it has to be safe to call twice.
+		/// </summary>
+		void StopPreview()
+		{
+			StopCoroutine("Preload");
+			StopCoroutine("PreviewLoop");
+			previewStep = PreviewStep.None;
+
+			if(handler != null)
+				handler.Finished -= OnPreviewFinished;
 		}
 
 		void OnSceneChanged(Champion.SceneManagement.GameSceneData scene)
@@ -328,17 +387,14 @@
 		}
 
 		/// <summary>
-		/// leaving is set first and Finished is removed before Stop, so neither pending delayed
-		/// calls nor a Finished raised during Stop restart the preview.
+		/// The loop is ended and Finished is removed before Stop, so neither a pending pause nor a
+		/// Finished raised during Stop restarts the preview.
 		/// </summary>
 		public override bool Back ()
 		{
-			leaving = true;
+			StopPreview();
 			if(handler != null)
-			{
-				handler.Finished -= OnPreviewFinished;
 				handler.Stop();
-			}
 			SequenceManager.instance.Stop();
 			EffectObject.DespawnAll();
 			ApplyWaitMotion();
@@ -406,8 +462,9 @@
 				opponent.superArmorSkill.ApplySuperArmorHit(null, null);
 			}
 
-			float delayTime = 0.5f;
-			DOVirtual.DelayedCall(delayTime, OnPreviewFinished);
+			// Only the first result of the attack PreviewLoop is waiting for moves it on.
+			if(previewStep == PreviewStep.EnemyAttacking)
+				previewStep = PreviewStep.EnemyAttackResolved;
 		}
 	}
 
